Stored DRAM LED settings are meant to reach each LED once, but that only holds when the sync set that gets sent happens to list the LED being visited. If the set is empty or names only other LEDs, the visited LED is never remembered as done. Its settings then go out again on every visit, and the list of handled LEDs collects the same entries repeatedly. An LED whose settings have been sent should count as handled whatever its sync set contains, for both RGB and single-colour LEDs, with no repeated entries in the list. What is sent on the first visit must not change.

The DRAM handling decides whether an LED still needs its settings by building a sensor named from the device index, with one added, and looking it up in handledDramLedSensors. If the lookup succeeds, the handler returns early. So the whole promise of sending once rests on that exact sensor ending up in the list after its settings have gone to the monitor through OnControllerData.

At present nothing guarantees that. Both the RGB and the single-colour handler fill the list only from the bytes of the message they have just sent: from offset 28 onward for RGB and from offset 7 onward for single. Each byte is taken as a zero-based LED index and turned into a sensor name. The visited sensor gets in only if its own index is among those bytes. If the message ends at or before the offset, the loop body never runs and nothing is recorded at all.

Take an RGB LED whose device index is 2, so the sensor looked up is "LED #3", and suppose the sent data is 30 bytes long with 0 and 1 in the last two positions. Under the present lines the list gains "LED #1" and "LED #2". The next visit looks for "LED #3", misses, sends the same settings again and appends the same two names a second time. This goes on for as long as visits keep coming. With the new lines the first visit records "LED #3", "LED #1" and "LED #2", and the second visit returns early with nothing sent. A single-colour message of exactly 7 bytes shows the other form: today it records nothing, afterwards it records the visited LED alone.

Whether such sets occur in practice depends on how stored settings are turned into controller data, which I would still have to check. I do not want this class to depend on the answer. An LED whose message has been sent is handled by definition, and the code that sent it already holds the very sensor that the early check compares against. Recording that sensor directly is the smallest rule that makes the check reliable.

I considered recording the device in handledDevices, as the other device types do, but the DRAM path tracks individual LEDs on purpose, and the comment beside the check says the device itself is never recorded. Switching would change which collection governs DRAM, a larger step than the problem needs. I also considered turning the list into a hash set to get rid of the repeats. That would rest on SensorInstance having a hash code consistent with its equality, which I would have to confirm first. The existing Contains call already relies on equality, so a Contains check before adding asks nothing new of the type.

The two loops are the same apart from the starting offset, and both need the same correction, so I would rather have one method do the recording and let each handler pass its own offset. Naming the two offsets as constants keeps the message layout explained in one spot, next to the list they feed. The values stay 28 and 7, and the bytes are read as before.

Recording must still come after OnControllerData. If sending throws, the LED should not be marked as done, because a later visit ought to try again. The message itself is built and sent exactly as now, so the first visit gives the monitor the same data. For a set that does include the visited LED, the same sensors end up recorded, only without a duplicate. The one difference DevicesMonitor would notice, as the owner of this object, is that repeated DRAM messages stop.

A test should visit an LED whose sync set leaves it out and expect one controller message over two visits, for RGB and single alike. A second case should use a message with no LED bytes after the offset. A third should check that another LED named in the set is still recorded, so that the existing sharing of one message across a set is not lost. The comments on the list and on the early check also need to say that the visited LED counts.

@@ -42,10 +42,17 @@
 		/// </summary>
 		private readonly HashSet<DeviceInstance> handledDevices = new HashSet<DeviceInstance>();
 		/// <summary>
-		/// DRAM LED sensors already covered by a sync set that was sent; DRAM handling checks this
-		/// list instead of handledDevices.
+		/// DRAM LED sensors whose settings were sent, either on their own visit or as a member of
+		/// another LED's sync set; DRAM handling checks this list instead of handledDevices.
 		/// </summary>
 		private List<SensorInstance> handledDramLedSensors = new List<SensorInstance>();
+
+		/// <summary>
+		/// Offsets in the sent controller data from which every byte is the zero-based index of an
+		/// LED in the sync set.
+		/// </summary>
+		private const int RgbSyncSetLedsOffset = 28;
+		private const int SingleSyncSetLedsOffset = 7;
 
 		#endregion
 
@@ -208,8 +215,9 @@
 			// The LED name is one-based from the device index: for example, Index 0 gives "LED
 			// #1".
 			var sensorStandard = new SensorInstance(device, $@"LED #{device.Index + 1}");
-			// LEDs already covered by an earlier sync set are skipped; because the device itself
-			// is never recorded, every visit reaches this check.
+			// LEDs whose settings were already sent, on an earlier visit or through another LED's
+			// sync set, are skipped; because the device itself is never recorded, every visit
+			// reaches this check.
 			if (this.handledDramLedSensors.Contains(sensorStandard))
 				return;
 			DramLedType ledType = DramPathTokenParser.Instance.GetEnumValue<DramLedType>(data.DevicePathToken);
@@ -272,14 +280,7 @@
 			var ledSyncData = DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(rgbLedSyncSettings, data.DeviceInfo, DramLedType.RGB);
 			this.devicesMonitor.OnControllerData(ledSyncData);
 
-			// Bytes from offset 28 onward are treated as zero-based LED indices in the sent sync
-			// set, and each one is recorded so that those LEDs return early later; for example,
-			// byte value 2 records "LED #3".
-			for (int i = 28; i < ledSyncData.Data.Length; i++)
-			{
-				var syncedSensor = new SensorInstance(device, $@"LED #{ledSyncData.Data[i] + 1}");
-				this.handledDramLedSensors.Add(syncedSensor);
-			}
+			this.RecordHandledDramLeds(sensor, device, ledSyncData, RgbSyncSetLedsOffset);
 		}
 
 		private void HandleDramLedSingleData(SensorInstance sensor, DeviceCommunicationData data)
@@ -290,11 +291,24 @@
 			DeviceCommunicationData ledSyncData = DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(singleLedSyncSettings, data.DeviceInfo, DramLedType.Single);
 			this.devicesMonitor.OnControllerData(ledSyncData);
 
-			// Same recording as the RGB case, but reading LED indices from offset 7 onward.
-			for (int i = 7; i < ledSyncData.Data.Length; i++)
+			this.RecordHandledDramLeds(sensor, device, ledSyncData, SingleSyncSetLedsOffset);
+		}
+
+		/// <summary>
+		/// Records the visited LED and every LED listed in the sent sync set, so that all of them
+		/// return early later; for example, byte value 2 records "LED #3".
+		/// </summary>
+		private void RecordHandledDramLeds(SensorInstance visitedSensor, DeviceInstance device, DeviceCommunicationData ledSyncData, int ledsOffset)
+		{
+			// The sync set may be empty or name only other LEDs, so the visited LED is recorded
+			// regardless of the sent bytes.
+			this.handledDramLedSensors.Add(visitedSensor);
+
+			for (int i = ledsOffset; i < ledSyncData.Data.Length; i++)
 			{
 				var syncedSensor = new SensorInstance(device, $@"LED #{ledSyncData.Data[i] + 1}");
-				this.handledDramLedSensors.Add(syncedSensor);
+				if (!this.handledDramLedSensors.Contains(syncedSensor))
+					this.handledDramLedSensors.Add(syncedSensor);
 			}
 		}
 		#endregion
